The sensor model can only change the measurement range of one parameter at a time. A screen that wants to put the whole sensor into one range has to walk the parameter dictionary itself, decide what to do when one change fails, and avoid enumerating the dictionary while the model may be updating it. I want one operation that switches every parameter of the edited sensor to a given range and says whether all of them succeeded.

ISensorModel exposes the edited sensor's parameters as an IDictionary keyed by Parameter, and ChangeRange takes one Parameter and one Range and returns a bool. Nothing on the interface acts on all parameters at once. The model already needs this internally: SensorModel assigns success = ChangeRange(parameter.Key, Range.HIGH), which is probably done inside a loop over the parameter pairs. A presenter that wants the same thing has to write that loop again.

Writing that loop by hand has two traps. Enumerating model.Parameters directly and calling ChangeRange inside the loop is unsafe if ChangeRange stores an updated ParameterConfiguration back into the same dictionary, which is likely. A Dictionary throws on the next MoveNext once it has been modified. The other trap is the result: assigning success on every pass keeps only the last call's outcome, so an early failure can be masked by a later success.

I do not want to add a member to the interface. Every implementation, SensorModel included, would then have to change in step, and this behaviour needs nothing that the interface does not already offer. It only combines EditedSensor, Parameters and ChangeRange. An extension method in a small static class next to the interface gives callers the call they want, keeps the contract as it is, and compiles with the language level the file already uses. A default interface method would need a newer C# version than I can count on here.

The method returns false when EditedSensor is null, because there is no sensor to switch and reporting success would mislead the caller. It copies the keys into a List<Parameter> before the loop, so the model can change its dictionary freely. It tries every parameter even after one fails, because leaving the rest unattempted would give the sensor an arbitrary mix of ranges. The result is true only if every ChangeRange returned true. If a sensor is being edited and its dictionary is empty, the result is true because there is nothing to change. A null model fails the way any extension call on null fails. I write this down in the XML summary. I also update the header comment and give ChangeRange a summary that points to the bulk operation, so the interface documentation matches.

Example: two parameters, a caller asks for Range.HIGH, the first ChangeRange fails and the second succeeds. With a hand-written last-value loop, success ends up true and the failure is lost. With the new method, both parameters are attempted and the result is false. If the same sensor has both calls succeed, both methods give true. If no sensor is edited, a hand-written loop would run over whatever Parameters contains, while the new method returns false immediately.

A test should use a fake ISensorModel that records ChangeRange calls and writes to its Parameters dictionary inside ChangeRange. It should check that no enumeration exception occurs, that every key is passed exactly once with the requested range, that one failing key makes the result false without skipping the others, and that a null EditedSensor returns false without calling ChangeRange.

@@ -5,6 +5,8 @@
  * compensation, and boot-loading firmware from a file, whose versions and description can be read
  * from the file first. DetailParameter and UserSettings each appear alongside an event with a
  * matching argument type, so navigation away from this screen is routed through subscribers.
+ * SensorModelExtensions adds operations composed from these members, such as switching every
+ * parameter of the edited sensor to one range in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         string GetMeasureStatusInformation(Parameter parameter, MeasureStatus measureStatus);
         bool Edit(Sensor sensor);
         void DetailParameter(Parameter parameter);
+        /// <summary>
+        /// Changes the range of a single parameter. Use ChangeRangeOfAllParameters to switch every
+        /// parameter of the edited sensor at once.
+        /// </summary>
         bool ChangeRange(Parameter parameter, Range range);
         bool ApplyCompensation(Compensation compensation);
         bool BootLoad(string filePath);
@@ -49,4 +55,31 @@
         void Refresh();
         void UserSettings();
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ISensorModel"/> that combine several of its calls.
+    /// </summary>
+    internal static class SensorModelExtensions
+    {
+        /// <summary>
+        /// Switches every parameter of the edited sensor to the given range. Each parameter is
+        /// attempted even if an earlier one fails; the result is true only if all of them succeed.
+        /// Returns false when no sensor is being edited.
+        /// </summary>
+        public static bool ChangeRangeOfAllParameters(this ISensorModel model, Range range)
+        {
+            if (model.EditedSensor == null)
+                return false;
+
+            // Copy the keys first: ChangeRange may update the configurations held in Parameters.
+            List<Parameter> parameters = new List<Parameter>(model.Parameters.Keys);
+            bool success = true;
+            foreach (Parameter parameter in parameters)
+            {
+                if (!model.ChangeRange(parameter, range))
+                    success = false;
+            }
+            return success;
+        }
+    }
 }
